Merging one contact store into another only tells the caller whether contacts were added. When existing contacts take newer data, the result is the same as when nothing happened. Callers should be able to learn how many existing contacts were updated, while current merge calls keep their results.

Today `Merge(ContactStore)` sets `mergedContacts` to true only in the branch that adds a contact. The else branch calls `referedContact.Merge(otherContact)` and records nothing, so a merge that overwrites an existing contact's data returns the same false as a merge that leaves everything alone. The comment above `SerializeContacts()` admits as much. A caller that wants to refresh a view or tell the user what a synchronization did has nothing to go on.

Making the return value true for updates as well would be the shortest route, but it changes what current callers get. Callers already rely on true for an added contact and on false when merging a path with no file behind it, and some may read the result strictly as "added". So I keep the one-argument method and its meaning, and put the loop in an overload with an `out` count that it delegates to. A public settable property on the store would be worse, since the store is serialized as XML and the count would probably end up in the saved file.

To detect an update I compare `LastUpdate` on the existing contact before and after its own merge, so the newer-wins rule is not written out a second time here. This rests on the contact moving its stamp only when it takes the incoming copy. Take a local "Admin" stamped 2020-01-01 and an incoming one stamped 2021-01-01: the present method returns false, and the new overload also returns false but with a count of 1. If both are stamped 2020-01-01, it returns false with a count of 0.

A null store has to give false and 0, so the count is set before that check. If the incoming list holds the same new name twice with equal stamps, the result is true and 0; if the second copy is newer, that contact is both added and counted as updated, which I accept. A test should pin the newer, equal and null cases, and that the one-argument call still returns false for a pure update. The file is still rewritten whenever the loop has run.

@@ -202,6 +202,18 @@
 
         public bool Merge(ContactStore contactStore)
         {
+            int updatedContacts;
+            return Merge(contactStore, out updatedContacts);
+        }
+
+        /// <summary>
+        /// Also counts the contacts already in this store that took a newer incoming copy; the
+        /// return value still tells only whether contacts were added.
+        /// </summary>
+        public bool Merge(ContactStore contactStore, out int updatedContacts)
+        {
+            updatedContacts = 0;
+
             if (contactStore == null)
             {
                 return false;
@@ -231,12 +243,16 @@
                 }
                 else
                 {
+                    // Contact.Merge moves LastUpdate only when it takes the incoming copy, so a
+                    // changed time marks an update.
+                    DateTime previousUpdate = referedContact.LastUpdate;
                     referedContact.Merge(otherContact);
+                    if (referedContact.LastUpdate != previousUpdate) updatedContacts++;
                 }
             }
 
             // The file is rewritten even when nothing changed; the return value reports only added
-            // contacts, not updated ones.
+            // contacts, updated ones are reported through updatedContacts.
             SerializeContacts();
 
             return mergedContacts;
